On the Sweep/Control panel, Image Protection always takes position 4, even when IF Dithering is unsupported and position 3 is therefore empty. The operator then gets a hole between the sweep keys and the only optional key. The optional keys should close up from position 3 in their present order, so Image Protection sits at 3 when it is alone. With both supported, nothing moves. Support for stepped buckets mode should also be settled once per panel, so the disabled Sweep Time key and the choice of active function can never disagree. Labels, bindings and the remaining positions stay as they are.

The panel has two fixed keys, Sweep Time and Points, and two that depend on what InputOutputUtility reports. Each of the four gets a literal Position: 0 for Sweep Time, 1 for Points, 3 for IF Dithering and 4 for Image Protection. The two optional numbers are written as if both keys were always there, while the code around them says plainly that either may be missing.

The case that goes wrong is Image Protection without IF Dithering. The dithering block is skipped, its field stays null, and the comment there says AddKeys adds nothing for it. Image Protection is then built with Position 4 regardless. Position 3 belongs to nobody, and the header comment confirms that no blank is put in its place. The panel therefore probably shows Sweep Time, Points, two empty places and then Image Protection.

Position 2 is a different matter. It is unused in every combination, so I read it as a deliberate space between the sweep keys and the optional ones. I do not want to close that one. Only the hole that comes from an unsupported optional key is an accident, so the optional group should still start at 3 and be packed from there.

With values: if dithering support is false and image protection support is true, the present lines give Image Protection Position 4, and the new lines give it 3. If both are true, the present lines give 3 and 4, and the new ones do too, because the running position starts at 3 and moves on by one after dithering is created. If only dithering is supported it stays at 3, and if neither is supported no optional position is used at all.

The smallest fix would be a conditional on the image protection key that picks 3 or 4 depending on whether the dithering key exists. That works for two keys, but it makes one key's block know about the other's, and a third optional key would need a condition over both. A local counter in one method that creates all the optional keys states the rule directly: each supported key takes the next free place. The order of the blocks is then the order on the panel.

Once the optional keys share a method, their duplication stands out. Both blocks create a rotary key, set Name, the automatic ButtonStyle, a HelpContext of 0 and a Position, bind a boolean parameter and add the same On and Off element. They differ in the field, the name, the label resource and the parameter name. I move the common part into CreateOnOffKey, so position is handed over in exactly one way and the two keys cannot drift apart in how they are set up.

I leave SetMultilineLabels at the two call sites instead of passing the label through the helper. The label is the one thing that comes from a resource per key, and keeping it next to the field makes each block read as what the key is. The labels are now set after the boolean is bound rather than before it. I expect no difference, since the explicit labels are still the last label assignment made on the key, but it is worth a look on a real panel.

The helper still passes the current field value into SoftKeyInfoFactory.CreateInstance and assigns the result back, as the present lines do. I could start from a null local, but if the factory does anything with an instance it is given, that would change quietly. Taking the key as a parameter keeps that call equivalent.

The second weakness is the stepped buckets decision. IsSteppedBucketsModeSupported is asked once while Sweep Time is set up, where a true answer clears Enabled and BinaryVisible, and again when ActiveFunction is chosen. These are two halves of one decision. If the answers ever differed, for instance false first and true second, Sweep Time would be usable while Points was made active; the other way round, a disabled Sweep Time would be the active function. I have no evidence that the answer does change between the two calls, but nothing in these lines rules it out.

So I read the answer once in the constructor, into _steppedBucketsMode, before CreateKeys runs. The place matters: CreateKeys and AddKeys are both virtual and both are called from the constructor, so the value has to be there before either. Setting it inside CreateKeys would leave it false for any derived panel that replaces that method and keeps the inherited AddKeys. Deriving the active function from _SweepTime.Enabled was another option, but it would tie the choice to anything else that might one day disable the key.

For stepped mode the visible result is the same as now. When support is true, Sweep Time is disabled with its Auto/Man element hidden and Points becomes the active function; when it is false, Sweep Time keeps its toggle and is active. UserEnabled is still set to true in both cases, and the comment that explains how it can differ from Enabled stays accurate.

CreateKeys keeps its signature and its protected virtual form, and becomes three calls: sweep time, optional keys, points. That is the present creation order, so Points is still created last and still lands second through its Position. The new methods are private, because I see no need to widen what a derived class can override. The three layout numbers become named constants beside the fields, so the free place at 2 is explained where the numbers stand rather than having to be worked out from scattered literals.

Outside this class, ToiViewContainer hands typeof (SweepControlPanelAuto) to PanelBase.SetContext. The class name and both constructor signatures stay as they are, so that call needs nothing. The panel is probably constructed from that type by reflection, which is one more reason to leave the constructor signatures alone. The header comment does have to change, since it lists 0, 1, 3 or 4 as if each number belonged to one key.

A test should build the panel for the four combinations of the two support answers and check the positions: none, dithering at 3, image protection at 3, and both at 3 and 4. It should also check that each optional key is bound to its own parameter, because a shared helper makes swapped arguments the likeliest slip. For stepped buckets, a stub that changes its answer after the first call would pin the single decision: Sweep Time's Enabled state and the active function must both follow that first answer.

@@ -1,8 +1,10 @@
 /*
  * Builds the Sweep/Control soft panel from a sweep time key and a points key. An IF dithering key
  * and an image protection key are added only when InputOutputUtility reports support for them.
- * Each key carries an explicit Position (0, 1, 3 or 4), and AddKeys adds only the non-null keys,
- * without blanks. When stepped buckets mode is supported, the sweep time key is disabled with its
+ * Sweep time and points have the fixed Positions 0 and 1. The optional keys fill the positions from
+ * 3 onwards, dithering first, so a key that is not supported leaves no gap in front of the next one.
+ * AddKeys adds only the non-null keys, without blanks. Support for stepped buckets mode is read once,
+ * before the keys are created. When it is supported, the sweep time key is disabled with its
  * Auto/Man element hidden, and Points becomes the active function instead.
  */
 using Keysight.SA.Data;
@@ -28,6 +30,10 @@
             Name = "SweepControl";
             Title = "Sweep/Control";
 
+            // Read once, ahead of CreateKeys and AddKeys, so that the state of the sweep time key
+            // and the choice of the active function always rest on the same answer.
+            _steppedBucketsMode = InputOutputUtility.IsSteppedBucketsModeSupported(_dataDictionary);
+
             CreateKeys(args);            
             AddKeys(args);
 
@@ -39,6 +45,13 @@
 
         #region KeyCreation
 
+        // Position 2 is left free to set the optional keys apart from the sweep keys.
+        private const int SweepTimePosition = 0;
+        private const int SweepPointsPosition = 1;
+        private const int FirstOptionalPosition = 3;
+
+        private bool _steppedBucketsMode;
+
         protected IActiveFunctionSoftKeyInfo _SweepTime;
         protected IActiveFunctionSoftKeyInfo _SweepPoints;
         protected IRotarySoftKeyInfo _ifDitheringBtn;
@@ -46,10 +59,17 @@
 
         protected virtual void CreateKeys(object[] args)
         {
+            CreateSweepTimeKey();
+            CreateOptionalKeys();
+            CreateSweepPointsKey();
+        }
+
+        private void CreateSweepTimeKey()
+        {
             _SweepTime = SoftKeyInfoFactory.CreateInstance(_SweepTime);
             _SweepTime.LabelText1 = "Sweep Time";
             _SweepTime.HelpContext = ((int)Ids.SweepTimeKey);
-            _SweepTime.Position = 0;
+            _SweepTime.Position = SweepTimePosition;
             _SweepTime.SelectedDataParameter = _dataDictionary["Sweep Time"] as INumericParameter;
             _SweepTime.SelectedBooleanParameter = _dataDictionary["Sweep Time Auto"] as IBooleanParameter;
             _SweepTime.BinaryLeftText = "Auto";
@@ -61,47 +81,61 @@
 
             // In stepped buckets mode the key stays on the panel but cannot be adjusted, and its
             // Auto/Man toggle is hidden.
-            if (InputOutputUtility.IsSteppedBucketsModeSupported(_dataDictionary))
+            if (_steppedBucketsMode)
             {
                 _SweepTime.Enabled = false;
                 _SweepTime.BinaryVisible = false;
             }
+        }
 
             
+        /// <summary>
+        /// Creates the optional keys that are supported. Each one takes the next free position, so
+        /// the order of the blocks below is the order of the keys on the panel.
+        /// </summary>
+        private void CreateOptionalKeys()
+        {
+            int position = FirstOptionalPosition;
+
             if (InputOutputUtility.IsIfDitheringSupported(_dataDictionary))
             {
                 // This key is created only when IF dithering is supported. Otherwise the field
                 // stays null and AddKeys adds nothing for it.
-                _ifDitheringBtn = SoftKeyInfoFactory.CreateInstance(_ifDitheringBtn);
-                _ifDitheringBtn.Name = "_ifDitheringBtn";
-                _ifDitheringBtn.ButtonStyle = RotaryStyle.Automatic;
+                _ifDitheringBtn = CreateOnOffKey(_ifDitheringBtn, "_ifDitheringBtn", "IF Dithering", position++);
                 _ifDitheringBtn.SetMultilineLabels(SoftpanelResources.IfDithering);
-                _ifDitheringBtn.HelpContext = 0;
-                _ifDitheringBtn.Position = 3;
-				_ifDitheringBtn.SelectedBooleanParameter = _dataDictionary["IF Dithering"] as IBooleanParameter;
-				// Adds the On and Off labels for the two states of the bound IF Dithering boolean.
-				_ifDitheringBtn.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
             }
 
             if (InputOutputUtility.IsImageProtectionSupported(_dataDictionary))
             {
-                _imageProtectionBtn = SoftKeyInfoFactory.CreateInstance(_imageProtectionBtn);
-                _imageProtectionBtn.Name = "_imageProtectionBtn";
-                _imageProtectionBtn.ButtonStyle = RotaryStyle.Automatic;
+                _imageProtectionBtn = CreateOnOffKey(_imageProtectionBtn, "_imageProtectionBtn", "Image Protection", position++);
                 _imageProtectionBtn.SetMultilineLabels(SoftpanelResources.ImageProtection);
-                _imageProtectionBtn.HelpContext = 0;
-                _imageProtectionBtn.Position = 4;
-				_imageProtectionBtn.SelectedBooleanParameter = _dataDictionary["Image Protection"] as IBooleanParameter;
-				// Uses the same On/Off labelling as the dithering key, here for the Image
-				// Protection boolean.
-				_imageProtectionBtn.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
             }
+        }
 
-            // Points is created after the optional keys, but its Position of 1 places it second.
+        /// <summary>
+        /// Sets up a rotary key that switches the named boolean parameter between On and Off.
+        /// The caller sets the labels.
+        /// </summary>
+        private IRotarySoftKeyInfo CreateOnOffKey(IRotarySoftKeyInfo key, string name, string parameterName, int position)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = RotaryStyle.Automatic;
+            key.HelpContext = 0;
+            key.Position = position;
+            key.SelectedBooleanParameter = _dataDictionary[parameterName] as IBooleanParameter;
+            // Adds the On and Off labels for the two states of the bound boolean.
+            key.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
+            return key;
+        }
+
+        private void CreateSweepPointsKey()
+        {
+            // Points is created after the optional keys, but its Position places it second.
             _SweepPoints = SoftKeyInfoFactory.CreateInstance(_SweepPoints);
             _SweepPoints.LabelText1 = "Points";
             _SweepPoints.HelpContext = ((int)Ids.SweepPointsKey);
-            _SweepPoints.Position = 1;
+            _SweepPoints.Position = SweepPointsPosition;
             _SweepPoints.SelectedDataParameter = _dataDictionary["Sweep Points"] as INumericParameter;
         }
         
@@ -133,7 +167,7 @@
             }
 
             // Make the active function in the period
-            this.ActiveFunction = InputOutputUtility.IsSteppedBucketsModeSupported(_dataDictionary) ? _SweepPoints : _SweepTime;
+            this.ActiveFunction = _steppedBucketsMode ? _SweepPoints : _SweepTime;
         }
         #endregion
         #region EventHandlers
